Applying a color adjustment on the GDI path repeats the full balance, contrast and brightness calculation in floating point for all three channels of every pixel that is not fully transparent. A channel only has 256 possible values, so on a large image almost all of that work repeats earlier work. The cost of the arithmetic should stop growing with the image size. Output must stay byte for byte the same, including clamping, untouched alpha and skipped transparent pixels. The settings should be read before the first pixel, so a brightness change during a render no longer affects that render.

For each pixel whose alpha is not zero, the loop divides the three color bytes by 255f, multiplies each by its balance factor, stretches it around 0.5 by the contrast factor, adds Brightness, multiplies by 255, clamps and truncates to a byte. Math.Max(contrastFactor, 0) is also evaluated three times per pixel, although contrastFactor is fixed before the loop starts.

None of this depends on where the pixel is or on its other channels. The new red byte is a function of the old red byte, the red balance, the contrast and the brightness, and green and blue follow the same pattern. Alpha only decides whether the pixel is touched. With the settings fixed, each channel therefore has at most 256 distinct answers. A 1920 by 1080 opaque image has 2,073,600 pixels, so the present code runs the channel formula 6,220,800 times to get at most 768 different results.

So I want to compute those 768 results first and let the pixel loop only look them up. A private helper, BuildLevelTable, takes a balance factor, the contrast factor and the brightness and returns a 256-entry byte array. OnRender builds one table each for red, green and blue, and the inner body becomes three indexed assignments. A byte can never index outside an array of 256 entries, so the lookups need no check of their own.

I considered keeping the formula in the loop and only moving the contrast clamp out of it. That is a smaller change, but the division, the multiplications and the clamping would still run for every channel of every pixel, which is the real cost. Splitting rows across threads would spread the same redundant work over more cores and raise questions about the buffer that this does not need. One combined table for all three channels cannot work either, because the balance factors can differ per channel.

The results must not move by even one level, so I keep the arithmetic as it stands. The present code divides a byte by a float and stores the quotient in a double, and the helper does the same with an int loop counter, which converts to float exactly for 0 to 255. The order of balance, contrast and brightness stays, and the final expression stays a truncating cast around the same Max and Min. Rounding to nearest might look nicer, but it would shift output for existing images and has no place here.

Take a red byte of 200 with red balance 0.2, contrast 0.1 and brightness 0.2. Today it becomes about 0.784, then 0.941 after balance, 0.985 after contrast and 1.185 after brightness, and clamps to 255. In the new code entry 200 of the red table goes through the same steps and holds 255. A red byte of 100 with the same settings goes from 0.392 to 0.471, 0.468 and 0.668, which is about 170.2 on the byte scale and truncates to 170. Entry 100 holds 170 as well.

The contrast clamp moves to where the factor is computed, so the helper receives a factor that is already zero or more. With a contrast of -2 the raw factor is -1. Today that is clamped at each use, and in the new code it is clamped once. Either way the factor is 0, every channel lands on 0.5, and without brightness the byte written is 127, since 127.5 truncates. The comment explaining this moves along with the clamp, and the worked example moves into the helper, where the final expression now lives.

There is one difference in timing. The loop reads the Brightness property again for every pixel it adjusts, while the contrast and balance factors are taken once up front. If something sets Brightness from another thread during a render, the lower part of the image can come out brighter than the upper part. With the tables, all five settings are read before the first pixel, so a later change waits for the next render. The caller I know of constructs the effect with its values scaled by byte.MaxValue, so it gets the same pixels as before.

The tables cost 768 evaluations and three small arrays per render, which is the arithmetic of 256 opaque pixels. A tiny render area therefore does slightly more work than today, but that amount is fixed and small, and I don't think it justifies a second code path. I also build the tables afresh on each render instead of holding them in fields, because the settings have public setters and a stored table would need invalidating. Alpha is now compared as a byte rather than as a float quotient; both are zero for exactly the same input, so the same pixels are skipped.

A test should run all 256 levels through each channel with different balances per channel and compare them with the formula written out independently, which would catch a swapped table. It should include a contrast below -1, a brightness that pushes values past both ends, and a pixel with alpha 0 whose color bytes must stay as they were. Checking that alpha is unchanged on adjusted pixels, and running one case with a negative stride, would cover the loop around the lookups.

@@ -1,7 +1,7 @@
 /*
  * Applies color balance, contrast and brightness in place to a 4-byte-per-pixel BGRA buffer on the
- * GDI path. The values arrive already scaled to fractions, and OnRender walks every pixel of the
- * render area once.
+ * GDI path. The values arrive already scaled to fractions. OnRender first works out the result for
+ * every possible channel level, then walks every pixel of the render area once and looks it up.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
 	public class ColorAdjustmentGdiEffect : Core.Effect.Runtime.GdiRuntimeEffect
 	{
+		// A channel is one byte, so it can only hold this many different levels.
+		private const int LevelCount = 256;
+
 		public ColorAdjustmentGdiEffect(double brightness = 0.0, double contrast = 0.0, double redBalance = 0.0, double greenBalance = 0.0,
 			double blueBalance = 0.0)
 		{
@@ -33,10 +36,12 @@
 			}
 
 			// Each factor is 1 plus the fraction, so 0 means no change and 0.2 means 20% more.
-			double contrastFactor = Contrast + 1;
-			double redBalanceFactor = RedBalance + 1;
-			double greenBalanceFactor = GreenBalance + 1;
-			double blueBalanceFactor = BlueBalance + 1;
+			// A contrast below -1 would make the factor negative, so it is clamped to 0, which
+			// flattens every channel to 0.5.
+			double contrastFactor = Math.Max(Contrast + 1, 0);
+			byte[] redLevels = BuildLevelTable(RedBalance + 1, contrastFactor, Brightness);
+			byte[] greenLevels = BuildLevelTable(GreenBalance + 1, contrastFactor, Brightness);
+			byte[] blueLevels = BuildLevelTable(BlueBalance + 1, contrastFactor, Brightness);
 
 			for (int y = 0; y < renderArea.Height; ++y)
 			{
@@ -46,38 +51,39 @@
 					// Height-1-y.
 					int pixelIndex = (bitmapStride < 0 ? (int)renderArea.Height - 1 - y : y) * Math.Abs(bitmapStride) + (x * 4);
 
-					float cellA = bitmapData[pixelIndex + 3] / 255f;
-					double cellR = (bitmapData[pixelIndex + 2] / 255f);
-					double cellG = (bitmapData[pixelIndex + 1] / 255f);
-					double cellB = (bitmapData[pixelIndex + 0] / 255f);
+					byte cellA = bitmapData[pixelIndex + 3];
 
 					// Fully transparent pixels are skipped, and alpha itself is never written.
 					if (cellA != 0)
 					{
-						cellR *= redBalanceFactor;
-						cellG *= greenBalanceFactor;
-						cellB *= blueBalanceFactor;
-
-						// A contrast below -1 would make the factor negative, so it is clamped to
-						// 0, which flattens every channel to 0.5.
-						cellR = (cellR - 0.5) * Math.Max(contrastFactor, 0) + 0.5;
-						cellG = (cellG - 0.5) * Math.Max(contrastFactor, 0) + 0.5;
-						cellB = (cellB - 0.5) * Math.Max(contrastFactor, 0) + 0.5;
-
-						cellR += Brightness;
-						cellG += Brightness;
-						cellB += Brightness;
-
-						// Worked example: R 200 (0.784) with red balance 0.2 gives 0.941, contrast
-						// 0.1 gives 0.985, and brightness 0.2 gives 1.185, which clamps to 255.
-						bitmapData[pixelIndex + 2] = (byte)Math.Max(0, Math.Min(255, cellR * 255));
-						bitmapData[pixelIndex + 1] = (byte)Math.Max(0, Math.Min(255, cellG * 255));
-						bitmapData[pixelIndex + 0] = (byte)Math.Max(0, Math.Min(255, cellB * 255));
+						bitmapData[pixelIndex + 2] = redLevels[bitmapData[pixelIndex + 2]];
+						bitmapData[pixelIndex + 1] = greenLevels[bitmapData[pixelIndex + 1]];
+						bitmapData[pixelIndex + 0] = blueLevels[bitmapData[pixelIndex + 0]];
 					}
 				}
 			}
 			return true;
 		}
+
+		// Maps every possible level of one channel to its adjusted level. The contrast factor must
+		// already be clamped to 0 or more.
+		private static byte[] BuildLevelTable(double balanceFactor, double contrastFactor, double brightness)
+		{
+			byte[] levels = new byte[LevelCount];
+			for (int level = 0; level < LevelCount; ++level)
+			{
+				double cell = level / 255f;
+				cell *= balanceFactor;
+				cell = (cell - 0.5) * contrastFactor + 0.5;
+				cell += brightness;
+
+				// Worked example: R 200 (0.784) with red balance 0.2 gives 0.941, contrast 0.1
+				// gives 0.985, and brightness 0.2 gives 1.185, which clamps to 255.
+				levels[level] = (byte)Math.Max(0, Math.Min(255, cell * 255));
+			}
+			return levels;
+		}
+
 		#region Properties
 
 		public double RedBalance { get; set; }
